Class breaks can repeat, sit on the edge of the data, fall outside it after rounding, or arrive unsorted. Zones built from them then count the same cells several times or hold none, so zone areas no longer add up to the field. A region at the lowest elevation can also be exported without attributes. Every raster value should belong to exactly one zone, in the list and in the shapefile. Breaks that divide nothing should be ignored, even if fewer zones result. Equal-area classes should stay balanced around long runs of repeated values. Results from breaks that are already sound must not change.

The zone list is only useful for a prescription if it is a partition: each raster value belongs to one zone and the areas sum to the field. CreateZones does not guarantee that. It takes the breaks as given and makes one more zone than there are breaks, using each neighbouring pair as bounds, with the raster minimum and maximum at the ends. If two breaks are equal, or a break equals the minimum, or the list is not ascending, the bounds come out degenerate or inverted and nothing notices.

The double counting comes from the rule in calculateAreaAndAverage. A zone takes values above MinElev and up to MaxElev, and a zone whose MinElev equals the raster minimum also takes cells equal to that minimum. That exception is right for one lowest zone. When a break sits on the minimum, two or more zones share that lower bound, and each of them claims the same cells, because the method looks at one zone at a time.

FindClassBreaksEqualArea produces exactly such breaks. Take ten cells: six zeros, then 1, 2, 3 and 4, with four classes. CellsInClass is 2.5. The count passes 2.5, 5 and 7.5 at the third, sixth and eighth cell, so the breaks are the second, fifth and seventh sorted values: 0, 0 and 1. The zones become [0,0], [0,0], [0,1] and [1,4], holding 6, 6, 7 and 3 cells. That is 22 cells in a field of ten.

A flat raster shows the same fault with equal intervals. If every cell is 7 and four classes are asked for, each break is the minimum plus a fraction of zero, so all three are 7 and all four zones claim the whole field. Rounding adds another route: a break of 29.96 in data that ends at 29.98 rounds to 30 at one decimal, and the last zone then runs from 30 down to 29.98. It holds nothing, gets average 0, and is coloured for the value 0.

The export has a matching gap. saveToShapefile picks the first zone with MinElev strictly below the polygon's value, so a polygon whose value equals the lowest MinElev finds no zone and its attributes stay unset. For the flat raster the zone is [7,7], and a region carrying 7 cannot match it at all. The statistics and the export apply different rules to the same edge, which is why I want one lookup behind both.

That lookup is findZoneIndex. It keeps the present order of preference, returning the first zone whose half-open range contains the value, and only when none does so does it fall back to a zone whose lower bound is the value itself. Any polygon that finds a zone today therefore finds the same one. In zones [0,5] and [5,10], 5 still goes to the first, while 0 now goes there too instead of nowhere. Returning the index also gives the Id column its number directly, still the zone's position in the list counted from one.

For the breaks, I filter to values strictly inside the data range, remove repeats and sort. I considered fixing only FindClassBreaks, but CreateZones is public and accepts any list, including breaks a user has typed, so it has to protect itself. I apply the same filter in FindClassBreaks after rounding, so that the breaks a caller gets back are the ones the zones will use. The filter leaves an ascending, distinct, interior list as it is.

Excluding a break equal to the minimum needs care, because fields with many zero cells are an obvious case and the zeros deserve their own zone. A zone [0,0] is a poor way to express that, since it has no width. In the equal-area method I instead put the first break halfway between the minimum and the next distinct value whenever the boundary lands on the minimum. Any break between those two values separates the same cells, and this one is strictly inside the data.

The other half of the equal-area fix is what happens when a later boundary lands in cells already taken by an earlier break. Merely dropping the repeat would lose classes, and simply waiting for the next higher value would leave very thin classes behind a long run. I therefore divide the cells above the last break evenly among the classes that remain. In the ten-cell example, the first break is 0.5, four cells are left for three classes, and the next breaks are 1 and 2. The zones hold 6, 1, 1 and 2 cells, which is ten.

At the top end, a boundary that lands on the maximum would close a zone with nothing above it. Using the largest value below the maximum keeps the top run in its own zone. For 1, 2, 3, 4 and six cells of 9 in four classes, the present breaks are 2, 9 and 9, leaving two empty zones; the new ones are 2 and 4, giving 2, 2 and 6 cells. Three zones is the honest answer to that request, as the count can no longer be assumed to be one more than the breaks asked for.

I want sound equal-area results to remain identical. For the first share of cells, the index I compute is the truncated product of CellsInClass and the class number, less one, which is the cell the present loop picks when its count first passes that product. For the values 1 to 10 in three classes, both give 3 and 6. The redistribution starts only when a value would not exceed the previous break, so ordinary ties that do not repeat a break change nothing.

For the statistics, CreateZones can walk the grid once, find the zone of each cell and add up totals and counts. That makes the partition structural instead of a consequence of well-formed bounds. The cell order and null test are those the per-zone pass uses in the equal-area method's grid loop as well, columns then rows with CompareTo. calculateAreaAndAverage stays public with its present result, and both paths finish in one small method on ZoneInfo that sets Average, Area and Color in the same order as now. ZoneInfo keeps its public shape, which matters since the upload exporter also holds an IList of them in ZonesForUpload.

Some things remain deliberately. An interior equal-interval class with no cells in it is still a zone with area 0, because its bounds are valid and the user asked for even steps. Rounding still respects the requested decimals, so with zero decimals the 0.5 above becomes 0 and is ignored, leaving breaks 1 and 2 and cell counts 7, 1 and 2. Screens that show the zone list probably only bind to it, but any code that pairs zones with the breaks it passed in by position has to be checked.

Tests should pin the sum of the areas against the number of non-null cells times CellArea for the zero-heavy raster, the flat raster and unsorted or out-of-range breaks. They should fix the breaks 0.5, 1 and 2 for the first example, 2 and 4 for the top-heavy one, and 3 and 6 for the untied one. On the export side, a polygon whose value equals the lowest bound should get Id 1 with its attributes filled, and one outside every zone should stay blank.

@@ -3,7 +3,8 @@
  * zone region. Export checks the path and column heading, quantizes the grid into the elevation
  * ranges held in Zones, optionally merges small zones, then vectorizes the result, converts it to
  * map coordinates, simplifies it and writes it. Zones must be set by the caller before Export; the
- * static helpers build such a list from class breaks and give each zone its area, mean and color.
+ * static helpers build such a list from class breaks, so that each raster value falls in one zone
+ * only, and give each zone its area, mean and color.
  * ColumnHeading is restored from CacheUtil in the constructor and cached again only after a
  * successful export.
  */
@@ -329,17 +330,17 @@
 					polyCoords.Holes = linearRings.ToArray();
 				}
 				IFeature feature = featureSet.AddFeature(polyCoords);
-                // A polygon belongs to the first zone with MinElev < Value <= MaxElev. With zones
-                // [0,5] and [5,10], value 5 matches the first zone. A value matching no zone
-                // leaves that feature's attributes unset.
-                var zone = zones.Where(z => (z.MinElev < polygons[i].Value && z.MaxElev >= polygons[i].Value)).FirstOrDefault();
-
-                if (zone != null)
-                {
+                // The zone is picked by the same rule that places the cells in CreateZones. A value
+                // matching no zone leaves that feature's attributes unset.
+                int zoneIndex = findZoneIndex(zones, polygons[i].Value);
+
+                if (zoneIndex >= 0)
+                {
+                    var zone = zones[zoneIndex];
                     feature.DataRow.BeginEdit();
                     // Id is the zone's 1-based position in Zones, so every polygon from one zone
                     // shares an Id.
-                    feature.DataRow[0] = zones.IndexOf(zone) + 1;
+                    feature.DataRow[0] = zoneIndex + 1;
                     feature.DataRow[1] = zone.Value;
                     feature.DataRow[2] = zone.Area;
                     feature.DataRow[3] = zone.Color.ToString();
@@ -355,6 +356,24 @@
 				if (featureSet.CanReproject) { featureSet.Reproject(wgs84); }
 				featureSet.SaveAs(filename, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first zone with MinElev &lt; value &lt;= MaxElev. A value in no
+		/// such range goes to the first zone that starts at it, so the lowest bound is not lost.
+		/// With zones [0,5] and [5,10], both 0 and 5 give the first zone. Returns -1 when no zone
+		/// holds the value.
+		/// </summary>
+		private static int findZoneIndex(IList<ZoneInfo> zones, double value)
+		{
+			int onLowerEdge = -1;
+			for (int i = 0; i < zones.Count; i++)
+			{
+				if (!(zones[i].MaxElev >= value)) continue;
+				if (zones[i].MinElev < value) return i;
+				if (onLowerEdge < 0 && zones[i].MinElev == value) { onLowerEdge = i; }
+			}
+			return onLowerEdge;
 		}
 
 		/// <summary>
@@ -453,7 +472,9 @@
 			/// <summary>
 			/// Gathers the non-null cells in (MinElev, MaxElev]. The zone whose MinElev equals the
 			/// raster minimum also takes cells equal to that minimum. With min 5 and zones [5,10]
-			/// and [10,20], a 5 goes to the first zone and a 10 also goes to the first.
+			/// and [10,20], a 5 goes to the first zone and a 10 also goes to the first. Only this
+			/// zone is looked at, so zones that share the minimum as lower bound each count its
+			/// cells; CreateZones places every cell once instead.
 			/// </summary>
 			public void calculateAreaAndAverage(RasterStoreFast raster)
 			{
@@ -476,10 +497,18 @@
 						}
 					}
 				}
+				setStatistics(raster, goodValues.Sum(), goodValues.Count);
+			}
+
+			/// <summary>
+			/// Sets average, area and color from the sum and the number of the cells in this zone.
+			/// </summary>
+			internal void setStatistics(RasterStoreFast raster, double total, int cellCount)
+			{
 				// A zone with no cells gets average 0 and area 0, and its color is then looked up
 				// for the value 0.
-				Average = goodValues.Any() ? goodValues.Average() : 0;
-				Area = raster.CellArea * goodValues.Count;
+				Average = cellCount > 0 ? total / cellCount : 0;
+				Area = raster.CellArea * cellCount;
 				Color = RasterBitmapHelpers.GetColorFromRasterStore(raster, Average);
 			}
 			public event PropertyChangedEventHandler PropertyChanged;
@@ -491,50 +520,79 @@
 		}
         #region Utility methods
         /// <summary>
-        /// N breaks give N+1 zones, from the raster minimum to the first break and from the last
-        /// break to the maximum. Breaks [10,20] with min 5 and max 30 give [5,10], [10,20] and
-        /// [20,30]. With no breaks there is one zone, built from the raster statistics.
+        /// N usable breaks give N+1 zones, from the raster minimum to the first break and from the
+        /// last break to the maximum. Breaks [10,20] with min 5 and max 30 give [5,10], [10,20] and
+        /// [20,30]. Breaks may come in any order; repeated ones and those not strictly between
+        /// minimum and maximum are ignored, so [20,10,10,40] gives the same three zones. With no
+        /// usable breaks there is one zone over the whole data range.
         /// </summary>
         public static ObservableCollection<ZoneInfo> CreateZones(RasterStoreFast raster, IList<double> zoneBreaks)
         {
+            double minimum = raster.ZStatistics.Minimum;
+            double maximum = raster.ZStatistics.Maximum;
+            var edges = new List<double> { minimum };
+            edges.AddRange(keepUsableBreaks(zoneBreaks, minimum, maximum));
+            edges.Add(maximum);
+
             var zoneInfos = new ObservableCollection<ZoneInfo>();
-            if (zoneBreaks.Any() == false)
-            {
-                ZoneInfo zInfo = new ZoneInfo(raster.ZStatistics.Mean, raster.ZStatistics.Count * raster.CellArea, raster.ZStatistics.Minimum, raster.ZStatistics.Maximum);
-                zoneInfos.Add(zInfo);
-            }
-            else
-            {
-                for (int i = 0; i <= zoneBreaks.Count; i++)
-                {
-                    ZoneInfo zInfo;
-                    if (i < zoneBreaks.Count)
-                    {
-                        zInfo = new ZoneInfo(0, 0, (i == 0) ? raster.ZStatistics.Minimum : zoneBreaks[i - 1], (i == zoneBreaks.Count) ? raster.ZStatistics.Maximum : zoneBreaks[i]);
-                    }
-                    else
-                    {
-                        zInfo = new ZoneInfo(0, 0, zoneBreaks[i - 1], raster.ZStatistics.Maximum);
-                    }
-                    zoneInfos.Add(zInfo);
-                }
-            }
-
-            // Area, average and color are recomputed from the cells for every zone, overwriting
-            // the statistics values given to the single-zone case. Value is then the average
+            for (int i = 1; i < edges.Count; i++)
+            {
+                zoneInfos.Add(new ZoneInfo(0, 0, edges[i - 1], edges[i]));
+            }
+
+            // Area, average and color come from the cells of each zone. Value is then the average
             // passed through MetersTo with 2.
+            assignCellsToZones(raster, zoneInfos);
             foreach (var zInfo in zoneInfos)
             {
-                zInfo.calculateAreaAndAverage(raster);
                 zInfo.Value = CommonLib.HelperCode.LengthConverter.MetersTo(zInfo.Average, 2);
             }
             return zoneInfos;
+        }
+
+        /// <summary>
+        /// Returns the breaks that really divide the data, ascending and without repeats. A break on
+        /// or outside the minimum or maximum would bound a zone without cells or without width.
+        /// </summary>
+        private static List<double> keepUsableBreaks(IEnumerable<double> breaks, double minimum, double maximum)
+        {
+            return breaks.Where(b => b > minimum && b < maximum).Distinct().OrderBy(b => b).ToList();
+        }
+
+        /// <summary>
+        /// Places every non-null cell in one zone at most and sets the statistics of all zones from
+        /// that, so no cell is counted in two zones.
+        /// </summary>
+        private static void assignCellsToZones(RasterStoreFast raster, IList<ZoneInfo> zones)
+        {
+            var totals = new double[zones.Count];
+            var cellCounts = new int[zones.Count];
+            var grid = raster.Grid;
+            var nullValue = raster.NullValue;
+            for (int c = 0; c < raster.ColumnCount; c++)
+            {
+                for (int r = 0; r < raster.RowCount; r++)
+                {
+                    double value = grid[c, r];
+                    // CompareTo keeps NaN cells out when the null value is NaN.
+                    if (value.CompareTo(nullValue) == 0) continue;
+                    int zoneIndex = findZoneIndex(zones, value);
+                    if (zoneIndex < 0) continue;
+                    totals[zoneIndex] += value;
+                    cellCounts[zoneIndex]++;
+                }
+            }
+            for (int i = 0; i < zones.Count; i++)
+            {
+                zones[i].setStatistics(raster, totals[i], cellCounts[i]);
+            }
         }
 
         /// <summary>
         /// The class breaks of a method: standard deviations about the mean, equal intervals, or equal areas.
         /// The user's own breaks start from equal intervals. Breaks are rounded to <paramref name="decimals"/>
-        /// places unless it is negative.
+        /// places unless it is negative. Breaks that coincide or no longer lie inside the data range are left
+        /// out, so there can be fewer than the number of classes asks for.
         /// </summary>
         public static List<double> FindClassBreaks(RasterStoreFast raster, ClassificationMethods method, double intervalForStdDev,
             int numClassesForEqualInterval, int numClassesForEqualArea, int decimals)
@@ -564,13 +622,17 @@
                         breaks.Add(stats.Minimum + i * (stats.Maximum - stats.Minimum) / numClassesForEqualInterval);
                     break;
             }
-            return decimals < 0 ? breaks : breaks.Select(b => Math.Round(b, decimals)).ToList();
+            if (decimals >= 0) breaks = breaks.Select(b => Math.Round(b, decimals)).ToList();
+            // Rounding can make breaks equal or move them past the minimum or maximum.
+            return keepUsableBreaks(breaks, stats.Minimum, stats.Maximum);
         }
 
         /// <summary>
         /// Sorts all non-null cell values and cuts the list into groups of equal size, taking the
-        /// last value of each group as a break. It stops after numClassesForEqualArea-1 breaks, and
-        /// repeated values can give repeated breaks.
+        /// last value of each group as a break. It stops after numClassesForEqualArea-1 breaks.
+        /// Breaks never repeat: where a run of equal values fills more than one group, the cells
+        /// above the run are shared out evenly among the classes that are left. There are fewer
+        /// breaks when the data has too few different values.
         /// </summary>
         public static List<double> FindClassBreaksEqualArea(RasterStoreFast raster, int numClassesForEqualArea)
         {
@@ -595,28 +657,42 @@
             }
             //   Sort the grid cell identifiers by measured yield
             goodValues.Sort();
+            // Without two different values there is nothing to divide.
+            if (goodValues.Count == 0 || goodValues[0] == goodValues[goodValues.Count - 1]) return classBreaks;
+            double minimum = goodValues[0];
+            double maximum = goodValues[goodValues.Count - 1];
+            // The highest value that still leaves cells above it.
+            double belowMaximum = goodValues.FindLast(v => v < maximum);
+            // Sets the cells at the minimum apart without giving their zone zero width.
+            double aboveMinimum = (minimum + goodValues.Find(v => v > minimum)) / 2d;
             // Divide the sorted array into equal groups based upon the number of 
             // desired classes.
             double CellsInClass = (double)goodValues.Count / numClassesForEqualArea;
-            int CellCount = 0;
-            int Class = 1;
+            // Cells left out of the current sharing because earlier classes hold them
+            int cellsCovered = 0;
+            // Number of the class within the current sharing
+            int Class = 0;
+            double lastBreak = double.NegativeInfinity;
             // Calculate the break values upon boundaries between groups; count any
             //   remaining grid cells with the last group
-            for (int c = 0; c < goodValues.Count; c++)
-            {
-                CellCount = CellCount + 1;
-                // With 10 values and 3 classes, CellsInClass is 3.33. The count passes it at c=3
-                // and passes 6.67 at c=6, giving breaks at the third and sixth sorted values. Zero
-                // classes make CellsInClass infinite or NaN, so no break is added.
-                if (c > 0 && CellCount > (CellsInClass * Class))
-                {
-                    classBreaks.Add(goodValues[c - 1]);
-                    Class = Class + 1;
-                    if (Class == numClassesForEqualArea)
-                    {
-                        break;
-                    }
-                }
+            while (classBreaks.Count < numClassesForEqualArea - 1 && lastBreak < belowMaximum)
+            {
+                Class = Class + 1;
+                // With 10 different values and 3 classes, CellsInClass is 3.33, giving breaks at
+                // the third and sixth sorted values.
+                int index = Math.Max(cellsCovered, cellsCovered + (int)(CellsInClass * Class) - 1);
+                if (goodValues[index] <= lastBreak)
+                {
+                    // The last break already covers this cell, so the cells above that break are
+                    // divided anew. Six zeros, 1, 2, 3 and 4 in 4 classes give 0.5, then 1 and 2.
+                    cellsCovered = goodValues.FindIndex(index, v => v > lastBreak);
+                    CellsInClass = (double)(goodValues.Count - cellsCovered) / (numClassesForEqualArea - classBreaks.Count);
+                    Class = 0;
+                    continue;
+                }
+                double groupEnd = Math.Min(goodValues[index], belowMaximum);
+                lastBreak = groupEnd == minimum ? aboveMinimum : groupEnd;
+                classBreaks.Add(lastBreak);
             }
             return classBreaks;
         }
